The browser takes default options in its constructor, but they are ignored by the convenience overloads. GetChildren(root) and GetChildren(root, filter) always list with no options at all, and the stored options are visible only to derived classes, which cannot change them. So a caller who builds a directories-only browser still gets every entry unless it repeats the options on every call. Overloads without an options argument should use the browser's current options. Callers should be able to read and change those options after construction, and restore the constructor's value later.

The base class stores its constructor argument in Options, and the constructor names that argument defaultOptions. The setter is private and the getter is protected. Only derived classes can read the value, and nothing can change it once the constructor has run. The two GetChildren overloads that take no options do not read it. GetChildren(root) calls GetChildren(root, ""), and that overload passes FileBrowserOptions.None straight to the abstract method. A comment there says callers who want the constructor's defaults must pass them themselves.

So the word "default" in the constructor means nothing to users of the class. Take a browser made with FileBrowserOptions.DirectoriesOnly. GetChildren(dir) reaches the abstract method with None, so it probably lists files as well as directories. That is exactly what the caller tried to rule out at construction. The dialog that uses the browser gets around this by passing DirectoriesOnly on every GetChildren call. That works, but it shows the gap: the setting lives in the call sites instead of the browser.

The fix rests on the comment that already says "Current options". The property should really be current: readable and writable by whoever holds the browser. The overloads without an options argument should pick it up. I make Options public with a public setter. Derived classes that read it today keep working, because widening the getter from protected to public and opening the setter breaks nothing that compiles now. They only gained the ability to assign it, which they lacked before.

Once Options can change, the constructor's value needs its own home. Otherwise there is nothing to go back to. I keep it in a read-only DefaultOptions property, set once in the constructor, and add ResetOptions to copy it back into Options. This is the smallest way to give "default" and "current" separate meanings, and the constructor's parameter name already points at that split.

I considered a few other routes. One is to leave Options protected and only change the filter overload to read it. That fixes the convenience calls but still forces callers to build a new browser to change the options. Browsers hold resources and get disposed, so recreating one for a setting is wasteful. Another is to merge the explicit options with the current ones using a bitwise OR. That assumes FileBrowserOptions behaves as a flags set, which I cannot be sure of here. It would also silently change what every explicit call gets. Keeping explicit options authoritative is simpler and keeps existing call sites exact.

The change in GetChildren(root, filter) is one argument: Options instead of FileBrowserOptions.None. I rewrite the comment above it. It should now say that the current options are used, that they start as the constructor value, that they may be changed, and that passing options explicitly overrides them. GetChildren(root) still goes through the filter overload with an empty filter, so it inherits the new behaviour. Its comment, which names None, has to change, and so does its summary.

The overloads that do take options must stay as they are. GetChildren(root, options) passes the options with an empty filter, and the abstract overload receives whatever it is given. I add a sentence to each summary about using the given options rather than the current Options. That holds for the base overload. For the abstract one, it tells implementers to honour the argument rather than reach for the property. The WMI implementation probably already does, since it builds its listing from the parameters. That still has to be checked. If it read Options itself, explicit calls would start to depend on state.

With the new code, a browser built with DirectoriesOnly behaves like this. GetChildren(dir) and GetChildren(dir, "*") reach the abstract method with DirectoriesOnly. GetChildren(dir, FileBrowserOptions.None) still reaches it with None. If a caller sets browser.Options = FileBrowserOptions.None, the next GetChildren(dir) lists everything. After ResetOptions, it is back to DirectoriesOnly, and DefaultOptions reads DirectoriesOnly throughout. A browser built with None behaves exactly as today in all overloads until someone assigns Options. The only difference a caller will notice comes from a non-None constructor value reaching the convenience overloads, and the task asks for that.

Existing callers keep what they have. The dialog passes DirectoriesOnly explicitly to GetChildren, calls GetRoots, CreateDirectory and Dispose, and reads no options. None of those paths touch the changed lines, so its listing is unchanged. GetRoots is abstract and takes no options, so it is unaffected. The null-root case is left to the abstract implementation as before. The WMI browser appears to answer it by returning its roots, whatever options arrive.

Edge cases are few. Options is an enum-typed property with no validation today, and I add none: any value a caller could pass explicitly can also be stored. Setting Options during a listing is not synchronised. The class never promised thread safety, and each call reads the property once when it forwards, so a single call never sees two values. Dispose and the finalizer don't touch options, so disposal is unchanged. HostURI and EmptyFileSystemCollection have nothing to do with this and stay as they are.

Comments made false by the change have to go. One is the constructor comment claiming Options is set in only one place and cannot change after construction. The other is the summary "Current options.", which should now say who uses the value. The constructor's param description becomes "initial value of Options and value of DefaultOptions", so the naming matches what actually happens.

A test should use a small derived browser that records the options its abstract GetChildren receives. It should pin these points. Construct with DirectoriesOnly: GetChildren(x) and GetChildren(x, "f") both record DirectoriesOnly. GetChildren(x, FileBrowserOptions.None) records None. After assigning Options = None, GetChildren(x) records None, while DefaultOptions still reads DirectoriesOnly. After ResetOptions, Options reads DirectoriesOnly again. A browser constructed with None should record None everywhere, which confirms the unchanged default case.

@@ -16,7 +16,7 @@
         public abstract ReadOnlyCollection<FileSystemEntry> GetRoots();
 
         /// <summary>
-        /// Finds children os given directory.
+        /// Finds children os given directory using the current Options.
         /// If directory is null, returns the roots of file tree.
         /// Otherwise, returns the files and directories inside the
         /// given diractory.
@@ -25,12 +25,13 @@
         /// <returns>The directory tree nodes for the given root/</returns>
         public ReadOnlyCollection<FileSystemEntry> GetChildren(FileSystemEntry root)
         {
-            // Goes through the filter overload, which in turn supplies FileBrowserOptions.None.
+            // Goes through the filter overload, which in turn supplies the current Options.
             return GetChildren(root, "");
         }
 
         /// <summary>
-        /// Finds children os given directory with name fitting the given filter.
+        /// Finds children os given directory with name fitting the given filter,
+        /// using the current Options.
         /// If directory is null, returns the roots of file tree.
         /// Otherwise, returns the files and directories inside the
         /// given diractory.
@@ -40,13 +41,14 @@
         /// <returns>The directory tree nodes for the given root/</returns>
         public ReadOnlyCollection<FileSystemEntry> GetChildren(FileSystemEntry root, string filter)
         {
-            // Uses FileBrowserOptions.None, not the Options given to the constructor; callers
-            // wanting those defaults must pass them explicitly.
-            return GetChildren(root, FileBrowserOptions.None, filter);
+            // Uses the current Options, which start as the value given to the constructor and
+            // may be changed through the Options setter; pass options explicitly to override.
+            return GetChildren(root, Options, filter);
         }
 
         /// <summary>
         /// Finds children os given directory with given browser options.
+        /// The given options are used as they are; the current Options are not applied.
         /// If directory is null, returns the roots of file tree.
         /// Otherwise, returns the files and directories inside the
         /// given diractory.
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Finds children os given directory with given browser options and filter.
+        /// Implementations should honour the given options rather than the current Options.
         /// If directory is null, returns the roots of file tree.
         /// Otherwise, returns the files and directories inside the
         /// given diractory.
@@ -88,18 +91,33 @@
         /// <summary>
         /// Initializes new instance of FileBrowser class.
         /// </summary>
-        /// <param name="defaultOptions">Default options value.</param>
+        /// <param name="defaultOptions">Initial value of Options and value of DefaultOptions.</param>
         protected FileBrowser(FileBrowserOptions defaultOptions)
         {
-            // Options has a private setter, so this is the only place it is set; derived classes
-            // read it but cannot change it after construction.
+            // DefaultOptions keeps the constructor value for ResetOptions; Options starts equal
+            // to it and may be changed later by callers.
+            DefaultOptions = defaultOptions;
             Options = defaultOptions;
         }
 
         /// <summary>
-        /// Current options.
+        /// Options given to the constructor. ResetOptions restores Options to this value.
         /// </summary>
-        protected FileBrowserOptions Options { get; private set; }
+        public FileBrowserOptions DefaultOptions { get; private set; }
+
+        /// <summary>
+        /// Current options. Used by the GetChildren overloads that take no options argument;
+        /// overloads that take options use the given value instead.
+        /// </summary>
+        public FileBrowserOptions Options { get; set; }
+
+        /// <summary>
+        /// Restores Options to the value given to the constructor.
+        /// </summary>
+        public void ResetOptions()
+        {
+            Options = DefaultOptions;
+        }
 
         /// <summary>
         /// Empty file system collection.
